Filtering through Where only honours part of a filter. A RecordFilterDescriptor can carry several conditions, such as a price above 10 and below 20, but only the first one is applied and the rest are dropped silently, so the grid shows rows the user filtered out or hides rows they asked for. Every condition of a descriptor should count, combined by that descriptor's own LogicalOperator, for both table and non-table sources. The combined result should act as one unit beside other descriptors on the same column. Descriptors with a single condition must filter exactly as today.

Where turns a list of RecordFilterDescriptor objects into one expression. It groups the descriptors by MappingName, builds a predicate for each, joins those on the same column by their LogicalOperator, and joins the columns with And. The flaw is in how a descriptor is read: every call that builds a predicate takes its value and operator from filtercondition.Conditions[0]. Nothing looks at Conditions[1] or beyond, and nothing tells the caller that they were skipped.

A range shows the effect. Take one descriptor on Price with LogicalOperator And and two conditions, GreaterThan 10 and LessThan 20, over rows priced 5, 15 and 25. The present lines build only Price > 10, so 15 and 25 come back. With every condition read, the expression is Price > 10 and Price < 20, and only 15 remains.

The error goes the other way with Or. A descriptor on Country with Equals "US" and Equals "UK" joined by Or yields only the US rows today, because the UK condition is never turned into an expression. The new lines build both comparisons and join them with OrPredicate, so rows from either country pass. One case returns too many rows and the other too few, which makes the fault hard to spot from the grid alone.

The operator for joining conditions within a descriptor has to come from somewhere, and the descriptor's LogicalOperator is the natural source. Where already uses it to attach a descriptor to the earlier ones on its column, and the first descriptor of a group ignores it entirely. For that first descriptor the property therefore carries information that is thrown away now, and using it between the conditions gives it a meaning without taking one away.

For a later descriptor the same property then has two jobs: it attaches the descriptor to what came before and joins the descriptor's own conditions. With And throughout or Or throughout, the two jobs agree. What cannot be said is "or a second range", since an Or descriptor also joins its own bounds with Or. I accept that limit, because the descriptor has one operator to give, and I record it in the remarks on Where so nobody has to discover it from results.

Grouping matters as soon as a descriptor has more than one condition. I build the whole predicate of a descriptor first and only then join it to the column's predicate. A first descriptor of Price > 10 and Price < 20 followed by an Or descriptor of Price = 50 becomes (Price > 10 and Price < 20) or Price = 50. Since these are expression nodes and not text, the nesting carries the brackets and no precedence rule can regroup them.

The tempting small fix is to wrap the existing branches in another loop. The present body already spells out the same long call six times, once for each mix of first, And and Or with table and non-table. A loop inside that would need a second "is this the first one" flag next to isFirst, which already reads backwards because false means the first descriptor is still to come. I would sooner split the work into a column step, a descriptor step, a condition step and one join step.

Another way is to flatten the input: turn each extra condition into a descriptor of its own and leave the loop alone. That means creating descriptors and copying Name, MappingName and LogicalOperator onto them, and it would lose the grouping described above. With an Or range following another descriptor, a flat left-to-right chain happens to give the same answer, but that is a property of the operators and not something I want the structure to rely on.

The condition step keeps the two helpers in the roles they have now. GetFilterValue strips the asterisks and GetFilterOperator picks the FilterType, both from the same CompareValue and CompareOperator pair. Each condition goes through them separately, so a wildcard condition such as "A*" can sit beside a plain NotEquals in one descriptor. Table sources still go to TablePredicate with FilterBehavior.StringTyped and false for case sensitivity, and other sources still go to Predicate with the same arguments.

TablePredicate needs one adjustment. Its first statement calls GetColumnType over the source every time it is called, and now it will be called once per condition. All conditions of a descriptor concern the same Name, so the answer cannot differ between them. I look the type up once in the descriptor step and pass it in, in place of the sourceType argument. The method is private, so its signature can change without reaching outside the class. The non-table path never asks for a column type, and I leave it that way.

Descriptors with exactly one condition must come out unchanged. The descriptor step reads Conditions[0] before anything else about the conditions, then loops from index 1 up to Count, so with a Count of 1 the loop body never runs and the predicate is the single comparison built today. Reading index 0 unconditionally also means a descriptor with no conditions still fails at the same access as now. Quietly treating it as "no restriction" would be a separate decision about what such a descriptor means.

One consequence deserves attention. A later condition with a value that does not suit its column is harmless today because nobody reads it. From now on it takes part in the filter, so such a value will probably raise a conversion error where it used to pass unnoticed. I think that is right: the alternative is to go on ignoring part of the filter. The join step also keeps the present rule that an operator which is neither And nor Or adds nothing to the predicate.

The public surface stays as it is: both Where overloads keep their signatures, and so do GetFilterOperator and GetFilterValue. The comments need care, though. The one in Where states that only Conditions[0] is read, which stops being true, and the summary at the top of the file describes each descriptor as having one operator. Both have to describe the new reading, and the overloads gain remarks on how several conditions combine.

Tests should pin the range and the Or pair with the rows above, on a list of objects and on DataRow sources with isTable set. Another should put the Price = 50 descriptor after the range and expect 15 and 50 from prices 5, 15, 25 and 50. A column with two conditions next to a second column checks that columns are still joined by And. Finally, single-condition descriptors, including a wildcard and two descriptors joined by Or, should return the same rows as before, and an empty descriptor list should hand back the source unfiltered.

@@ -2,9 +2,11 @@
  * Extension methods that page, sort, group, filter and summarise an IQueryable for the grid's Ajax
  * mode. Most work through name-based LINQ helpers. The Table variants handle DataRow sources by
  * building DataRowExtensions.Field<T>(row, name) calls, with T supplied by GetColumnType.
- * Filtering runs through Where: it groups descriptors by column, uses GetFilterOperator and
- * GetFilterValue to read each descriptor's operator and wildcards, builds an expression with
- * TablePredicate or Predicate, joins the expressions and applies them as one lambda. The summary
+ * Filtering runs through Where: it groups descriptors by column and reads every condition of each
+ * descriptor. ConditionPredicate uses GetFilterOperator and GetFilterValue to read a condition's
+ * operator and wildcards and builds an expression with TablePredicate or Predicate.
+ * DescriptorPredicate joins the conditions of one descriptor, ColumnPredicate joins the descriptors
+ * of one column, and Where joins the columns and applies them as one lambda. The summary
  * helpers return anonymous objects and fall back to zeros when a query throws.
  */
 using System;
@@ -201,12 +203,13 @@
             return Expression.Call(memExp, method);
         }
 
-        private static Expression TablePredicate(this IQueryable source, ParameterExpression paramExpression, string propertyName, object constValue, FilterType filterType, FilterBehavior filteBehaviour, bool isCaseSensitive, Type sourceType)
-        {
-            // The left side is Field<T>(row, propertyName), with T the column type looked up over
-            // the whole source. propType is that T, and tempPropType removes Nullable so the
-            // constant converts to the underlying type.
-            Expression expression = GetFieldCallExpression(paramExpression, GetColumnType(source, propertyName), propertyName);
+        private static Expression TablePredicate(this IQueryable source, ParameterExpression paramExpression, string propertyName, object constValue, FilterType filterType, FilterBehavior filteBehaviour, bool isCaseSensitive, Type columnType)
+        {
+            // The left side is Field<T>(row, propertyName), with T the column type passed in by
+            // the caller, which looks it up once for all the conditions of a descriptor. propType
+            // is that T, and tempPropType removes Nullable so the constant converts to the
+            // underlying type.
+            Expression expression = GetFieldCallExpression(paramExpression, columnType, propertyName);
             var propType = expression.Type;
 
             var tempPropType = propType;
@@ -344,6 +347,9 @@
         /// <param name="source">Pass the data source to filter using given filter description.</param>
         /// <param name="filterConditionCollection">Pass the Filter descriptions to filter the data source.</param>
         /// <returns>Filtered Iqueryable collection</returns>
+        /// <remarks>
+        /// All the conditions of a descriptor are applied, joined by the LogicalOperator of that descriptor.
+        /// </remarks>
         public static IQueryable Where(this IQueryable source, List<RecordFilterDescriptor> filterConditionCollection)
         {
             return source.Where(filterConditionCollection, false);
@@ -356,17 +362,21 @@
         /// <param name="filterConditionCollection">Pass the Filter descriptions to filter the data source.</param>
         /// <param name="isTable">is Dataset</param>
         /// <returns>Filtered Iqueryable collection</returns>
+        /// <remarks>
+        /// All the conditions of a descriptor are applied, joined by the LogicalOperator of that descriptor.
+        /// The same LogicalOperator joins the descriptor to the earlier descriptors of its column, so a
+        /// descriptor that is added with Or also joins its own conditions with Or.
+        /// </remarks>
         public static IQueryable Where(this IQueryable source, List<RecordFilterDescriptor> filterConditionCollection, bool isTable)
         {
-            // Conditions are grouped by MappingName. Within a group the first condition starts the
-            // predicate and each later one is joined by its own LogicalOperator, then the groups
-            // are joined with And. Only Conditions[0] of each descriptor is read, and the field
-            // comes from its Name. Example: Country = US Or Country = UK, plus Age > 30, becomes
-            // (Country is US or UK) and Age > 30.
+            // Descriptors are grouped by MappingName. ColumnPredicate builds one predicate for each
+            // group from every condition of its descriptors, then the groups are joined with And.
+            // Example: one Age descriptor with the conditions > 30 And < 40, plus the descriptors
+            // Country = US Or Country = UK, becomes (Age > 30 and Age < 40) and (Country is US
+            // or UK).
             List<RecordFilterDescriptor> filterConditions = filterConditionCollection.ToList();
 
             Expression exp = null;
-            Expression predicate = null;
 
             var GroupedColumns = from f in filterConditions
                                  group f by f.MappingName;
@@ -374,42 +384,9 @@
 
             ParameterExpression paramExpression = source.ElementType.Parameter();
 
-            bool isFirst = false;
             foreach (var filterColumnCol in GroupedColumns)
             {
-                var propname = filterColumnCol.Key;
-                IEnumerable<RecordFilterDescriptor> sameColFilters = ((IEnumerable)filterColumnCol).Cast<RecordFilterDescriptor>();
-                foreach (var filtercondition in sameColFilters)
-                {
-                    // The first condition of a group ignores its LogicalOperator. Table sources go
-                    // through TablePredicate with StringTyped and case-insensitive matching.
-                    if (!isFirst)
-                    {
-                        if (isTable)
-                            predicate = source.TablePredicate(paramExpression, filtercondition.Name, GetFilterValue(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator), GetFilterOperator(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator), FilterBehavior.StringTyped,false,source.ElementType);
-                        else
-                            predicate = source.Predicate(paramExpression, filtercondition.Name, GetFilterValue(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator), GetFilterOperator(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator),false,source.ElementType);
-                        isFirst = true;
-                    }
-                    else
-                    {
-                        // A condition whose LogicalOperator is neither And nor Or is not added.
-                        if (filtercondition.LogicalOperator == FilterLogicalOperator.And)
-                        {
-                            if (isTable)
-                                predicate = predicate.AndPredicate(source.TablePredicate(paramExpression, filtercondition.Name, GetFilterValue(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator), GetFilterOperator(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator), FilterBehavior.StringTyped,false,source.ElementType), source.ElementType);
-                            else
-                                predicate = predicate.AndPredicate(source.Predicate(paramExpression, filtercondition.Name, GetFilterValue(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator), GetFilterOperator(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator),false,source.ElementType), source.ElementType);
-                        }
-                        else if (filtercondition.LogicalOperator == FilterLogicalOperator.Or)
-                        {
-                            if(isTable)
-                                predicate = predicate.OrPredicate(source.TablePredicate(paramExpression, filtercondition.Name, GetFilterValue(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator), GetFilterOperator(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator), FilterBehavior.StringTyped,false,source.ElementType), source.ElementType);
-                            else
-                                predicate = predicate.OrPredicate(source.Predicate(paramExpression, filtercondition.Name, GetFilterValue(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator), GetFilterOperator(filtercondition.Conditions[0].CompareValue, filtercondition.Conditions[0].CompareOperator),false,source.ElementType), source.ElementType);
-                        }
-                    }
-                }
+                Expression predicate = source.ColumnPredicate(paramExpression, filterColumnCol, isTable);
                 if (exp == null)
                 {
                     exp = predicate;
@@ -418,9 +395,6 @@
                 {
                     exp = exp.AndPredicate(predicate);
                 }
-                // Resetting predicate and isFirst makes the next column start its own group.
-                predicate = null;
-                isFirst = false;
             }
 
             // With no conditions exp stays null and the source is returned unfiltered; otherwise
@@ -431,6 +405,68 @@
                 return source.Where(paramExpression, exp);
             }
             return source;
+        }
+
+        /// <summary>
+        /// Builds the predicate for all the filter descriptors of one column.
+        /// </summary>
+        /// <param name="source">Pass the data source that is filtered.</param>
+        /// <param name="paramExpression">Pass the parameter shared by the whole filter expression.</param>
+        /// <param name="columnFilters">Pass the filter descriptors of the column.</param>
+        /// <param name="isTable">is Dataset</param>
+        /// <returns>Returns the joined predicate of the column</returns>
+        private static Expression ColumnPredicate(this IQueryable source, ParameterExpression paramExpression, IEnumerable<RecordFilterDescriptor> columnFilters, bool isTable)
+        {
+            Expression predicate = null;
+            bool isFirst = true;
+            foreach (var filterDescriptor in columnFilters)
+            {
+                // Each descriptor is completed before it is joined, so its conditions stay together
+                // as one unit: (Price > 10 and Price < 20) or Price = 50.
+                Expression descriptorPredicate = source.DescriptorPredicate(paramExpression, filterDescriptor, isTable);
+                if (isFirst)
+                {
+                    // The first descriptor has nothing before it to be joined to. Its
+                    // LogicalOperator only joins its own conditions.
+                    predicate = descriptorPredicate;
+                    isFirst = false;
+                }
+                else
+                {
+                    predicate = JoinPredicates(predicate, descriptorPredicate, filterDescriptor.LogicalOperator, source.ElementType);
+                }
+            }
+            return predicate;
+        }
+
+        /// <summary>
+        /// Builds the predicate for all the conditions of one filter descriptor.
+        /// </summary>
+        /// <param name="source">Pass the data source that is filtered.</param>
+        /// <param name="paramExpression">Pass the parameter shared by the whole filter expression.</param>
+        /// <param name="filterDescriptor">Pass the filter descriptor to read the conditions from.</param>
+        /// <param name="isTable">is Dataset</param>
+        /// <returns>Returns the conditions joined by the LogicalOperator of the descriptor</returns>
+        private static Expression DescriptorPredicate(this IQueryable source, ParameterExpression paramExpression, RecordFilterDescriptor filterDescriptor, bool isTable)
+        {
+            // All conditions of a descriptor compare the same field, so the column type of a table
+            // source is looked up once here. Other sources do not need it.
+            Type columnType = null;
+            if (isTable)
+                columnType = GetColumnType(source, filterDescriptor.Name);
+
+            // The first condition starts the predicate; a descriptor with a single condition never
+            // enters the loop below.
+            var firstCondition = filterDescriptor.Conditions[0];
+            Expression predicate = source.ConditionPredicate(paramExpression, filterDescriptor.Name, firstCondition.CompareValue, firstCondition.CompareOperator, isTable, columnType);
+
+            for (int i = 1; i < filterDescriptor.Conditions.Count; i++)
+            {
+                var condition = filterDescriptor.Conditions[i];
+                Expression conditionPredicate = source.ConditionPredicate(paramExpression, filterDescriptor.Name, condition.CompareValue, condition.CompareOperator, isTable, columnType);
+                predicate = JoinPredicates(predicate, conditionPredicate, filterDescriptor.LogicalOperator, source.ElementType);
+            }
+            return predicate;
         }
 
 
@@ -500,6 +536,51 @@
         }
 
         /// <summary>
+        /// Builds the predicate for a single filter condition.
+        /// </summary>
+        /// <param name="source">Pass the data source that is filtered.</param>
+        /// <param name="paramExpression">Pass the parameter shared by the whole filter expression.</param>
+        /// <param name="propertyName">Pass the name of the field to compare.</param>
+        /// <param name="compareval">Pass the compare value of the condition.</param>
+        /// <param name="opr">Pass the compare operator of the condition.</param>
+        /// <param name="isTable">is Dataset</param>
+        /// <param name="columnType">Pass the column type, used for table sources only.</param>
+        /// <returns>Returns the predicate of the condition</returns>
+        private static Expression ConditionPredicate(this IQueryable source, ParameterExpression paramExpression, string propertyName, object compareval, FilterCompareOperator opr, bool isTable, Type columnType)
+        {
+            // The value and the FilterType are read from the same pair, so each condition can have
+            // its own wildcard.
+            object filterValue = GetFilterValue(compareval, opr);
+            FilterType filterType = GetFilterOperator(compareval, opr);
+
+            // Table sources go through TablePredicate with StringTyped matching. Both kinds of
+            // source are matched case-insensitively.
+            if (isTable)
+                return source.TablePredicate(paramExpression, propertyName, filterValue, filterType, FilterBehavior.StringTyped, false, columnType);
+            else
+                return source.Predicate(paramExpression, propertyName, filterValue, filterType, false, source.ElementType);
+        }
+
+        /// <summary>
+        /// Joins two predicates with the given logical operator.
+        /// </summary>
+        /// <param name="left">Pass the predicate built so far.</param>
+        /// <param name="right">Pass the predicate to add.</param>
+        /// <param name="logicalOperator">Pass the operator that joins them.</param>
+        /// <param name="elementType">Pass the element type of the data source.</param>
+        /// <returns>Returns the joined predicate</returns>
+        private static Expression JoinPredicates(Expression left, Expression right, FilterLogicalOperator logicalOperator, Type elementType)
+        {
+            if (logicalOperator == FilterLogicalOperator.And)
+                return left.AndPredicate(right, elementType);
+            else if (logicalOperator == FilterLogicalOperator.Or)
+                return left.OrPredicate(right, elementType);
+
+            // A predicate whose LogicalOperator is neither And nor Or is not added.
+            return left;
+        }
+
+        /// <summary>
         /// Calls LINQ count method based on the column name.
         /// </summary>
         /// <param name="source">Source data.</param>
